The test that opens the DIY page from the model page never says the device has ARCore. It only passes when an earlier test has already set the static ARCore availability and left it set. That value also leaks into whichever test runs next. Each test should run the same way in any order or on its own, with the availability it expects.

Session.Availability is static, the same way Frame.DetectedPlane is. Today Dispose only clears the detected plane and disposes the world, so whatever availability a test sets stays in place for every later test in the run. TheOriginalModelCannotBeDeleted starts from world.MainPage() and goes to the DIY page through ModelViewerPage's OnEnterClick. It then waits for DiyViewerPage to be the top page. Nothing in that test says the device supports ARCore. The entry into the DIY page probably checks availability the same way the match link does. If so, the test passes only because an earlier test in the same run left Session.Availability at SupportedInstalled. Run alone, or first, it would probably stop at an ARCore prompt, and the wait for "the DIY page" would time out.

The cause has two halves, and I want to close both. The first is state leaking out of a test. The class already has a pattern for that: Dispose resets the static Frame.DetectedPlane. So I capture the availability that is current when the test instance is built and put it back in Dispose. The capture field is declared before the World field, so it reads the value before the World constructor runs. I am not hard-coding a reset value. That way the harness's own default stays whatever it is, and the first test of a run restores exactly what it found. Every later test then captures that same restored value.

The second half is the hidden dependency. TheOriginalModelCannotBeDeleted gets its own Session.Availability = SupportedInstalled right after world.MainPage(). This matches the line the tests that open the page from the match link probably already use. I considered only the Dispose change, but that would leave the model-page test depending on the harness's default availability instead of passing by luck. The test really needs the device to have ARCore, so it should say so itself.

Take an example where this test runs first in a run. Today Session.Availability holds whatever the harness starts with, which is probably not SupportedInstalled. The DIY page likely does not become the top page, and World.Until gives up. With the change, the test sets SupportedInstalled itself and reaches DiyViewerPage as it does today in a favourable order. Now take the opposite order, where a test that sets SupportedInstalled runs just before one that expects the default. Today the second test silently inherits SupportedInstalled. With the change, Dispose restores the captured value between them.

No assertion is loosened. The header comment says Dispose clears the plane because Frame.DetectedPlane is static. I will widen that sentence so it also covers the availability being put back. The Dispose body becomes a block, because a third statement makes the one-line form hard to read.

@@ -5,7 +5,8 @@
  * Place sends a catalogue cell's click for an item. The first click for an item downloads the
  * model, and a later click loads it onto the plane. Models are looked up in the page's loader by
  * their model ids (Sofa, Table and others), and copies take the suffix "_1". Because
- * Frame.DetectedPlane is static, Dispose clears it so the next test starts with no plane.
+ * Frame.DetectedPlane and Session.Availability are static, Dispose clears the plane and puts
+ * the availability back, so the next test starts with no plane and the availability it found.
  */
 using System;
 using System.IO;
@@ -26,9 +27,19 @@
         /// </summary>
         const string Sofa = "ba889906e1d343b791b8bb6121eee1b9";
         const string Table = "4e76c60e588ba2446b4215d5c06a1915";
+        /// <summary>
+        /// The ARCore availability found before the test. Dispose puts it back, because
+        /// Session.Availability is static and would otherwise carry over to the next test.
+        /// </summary>
+        readonly ApkAvailabilityStatus availability = Session.Availability;
         readonly World world = new World();
 
-        public void Dispose() { Frame.DetectedPlane = null; world.Dispose(); }
+        public void Dispose()
+        {
+            Frame.DetectedPlane = null;
+            Session.Availability = availability;
+            world.Dispose();
+        }
 
         static DIYViewerPage Page() { return World.Page("DiyViewerPage").GetComponent<DIYViewerPage>(); }
 
@@ -218,6 +229,9 @@
         public void TheOriginalModelCannotBeDeleted()
         {
             world.MainPage();
+            // The DIY page is entered on a device with ARCore. This is set here rather than left
+            // over from an earlier test.
+            Session.Availability = ApkAvailabilityStatus.SupportedInstalled;
             // The model page is opened from a link whose json parameter carries the item's JSON as
             // UTF-8, Base64-encoded and then URL-escaped.
             World.Do("open uniwebview://model?json=" + Uri.EscapeDataString(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(world.ItemJson(0)))));
